The Excel report test only checks a report written in mmol/L. The report can also be shown in mg/dL, and the test says nothing about that case. A unit mix-up there would go unnoticed: a logbook header, a reading, a statistics cell or the meal-average point in the wrong unit. The same scenario, with the same two readings and the same checked pages, should also be checked with the unit set to mg/dL. Every value the test pins today should be pinned for both units, and nothing the test checks today should get weaker.

The test saves six configuration keys and sets them to a fixed selection of pages and the unit "mmol/L". It then creates a patient with two manual readings, 90 at 7 o'clock and 180 at noon, and queries one custom day. It exports the report on a background thread and reads the sheet back with NPOI. It checks the patient name, the unit header in cell (4,3), the two logbook readings as numbers 5.0 and 10.0, the empty slot between them, the chart rows, a red pixel in the meal-average chart, and the statistics strings "5", "10" and "7.5".

Every expected value there comes from the mmol/L path. The readings go in as 90 and 180, and the comments say they become 5 and 10 mmol/L, so the report divides by 18 when it writes in mmol/L. The comment above the chart check says the meal averages are drawn in the report's unit. That reads like a past bug in unit handling, yet only one unit is tested. If the mg/dL branch of the writer or the chart drawing used the wrong values, for example by converting twice or by leaving the chart in mmol/L while the cells are in mg/dL, nothing here would catch it.

The scenario itself is unit-independent: same patient, same readings, same day, same pages. Only the unit setting and the five expected values differ. So I turn the Fact into a Theory with InlineData rows. I don't copy the whole body into a second Fact, because then any later change to the layout checks would have to be made twice. The parameters are the unit string, the two numeric logbook values, and the three statistics strings. The first row keeps today's values exactly: "mmol/L", 5.0, 10.0, "5", "10", "7.5". The second row is "mg/dL", 90.0, 180.0, "90", "180", "135".

I worked the mg/dL row out from the inputs. The readings are entered as 90 and 180, so with no conversion the logbook shows 90.0 at row 7, column 3, and 180.0 at row 7, column 5. The statistics row shows "90" and "180". The before-meal average of the two is (90 + 180) / 2 = 135, so row 176 should read "135". The mmol/L row still gives 5, 10 and 7.5, which is 135 / 18. The unit header should hold the unit string itself. The mmol/L row already confirms this, since cell (4,3) is "mmol/L" when showUnit is "mmol/L". I expect "mg/dL" to be written back the same way, but this is probably true rather than known. The setting string for mg/dL is most likely "mg/dL", and I still have to check it against the configuration's other value.

The statistics strings in the mg/dL case have no decimal part. The mmol/L case shows that whole values print as "5" and "10", not "5.0", so "90", "180" and "135" follow the same formatting. That holds if the writer formats both units through the same number path, which is likely but still needs to be confirmed when the test runs.

The chart assertions do not depend on the unit. The picture rows 60 and 114 come from the page layout: page height 54, charts on the seventh row, pie page left out. The red-pixel check only needs a red point somewhere in the meal chart, so it stays as is for both rows. What changes is the comment above it, which names 7.5 mmol/L as the plotted average. It now has to say that the average, 135 mg/dL or 7.5 mmol/L, is the red point. The comments beside the two manual readings also name only mmol/L, so I give both units there. The class summary says nothing about units, and I add one sentence so the reader knows both units are covered.

There are a few edge cases. The two Theory rows share global configuration through VarConfig. xUnit runs the cases of one class one after another, and the finally block restores every key, including showUnit, after each case, so they don't interfere. Each case makes a fresh patient id and a fresh temp folder, so the exports don't collide. The background-thread timeout and the final check that row 4 * 54 + 1 is absent stay the same for both rows. That means a mg/dL report must also stop after the statistics page.

No check gets weaker. Every Assert that held a unit-dependent literal now takes the matching parameter, and the mmol/L InlineData row gives exactly the old literals. Cell (7,4) is still null and "Lee Ann" is still checked twice. Only the unit and value expectations become parameters.

Once this is in place, the test pins down four things for both units. The logbook header names the chosen unit. The logbook cells hold readings converted only when the unit is mmol/L. The statistics page prints the per-slot values and the before-meal average in that unit. The meal chart still gets a visible average point, so a mg/dL average is not drawn off the scale.

@@ -16,15 +16,20 @@
 {
     /// <summary>
     /// The Excel report's writer through the Excel stand-in, read back with NPOI.
+    /// The same report is checked in both units, mmol/L and mg/dL.
     /// </summary>
     public class ExcelReportTests
     {
-        [Fact]
-        public void TheReportHoldsThePatientTheLogbookTheStatisticsAndTheChartsOfTheCheckedPagesOnly()
+        [Theory]
+        [InlineData("mmol/L", 5.0, 10.0, "5", "10", "7.5")]
+        [InlineData("mg/dL", 90.0, 180.0, "90", "180", "135")]
+        public void TheReportHoldsThePatientTheLogbookTheStatisticsAndTheChartsOfTheCheckedPagesOnly(
+            string unit, double beforeBreakfast, double beforeLunch,
+            string breakfastText, string lunchText, string averageText)
         {
             string[] keys = { "logbook", "trend", "mealabavecurve", "pie", "statistics", "showUnit" };
             string[] saved = keys.Select(VarConfig.GetValue).ToArray();
-            string[] wanted = { "True", "True", "True", "False", "True", "mmol/L" };
+            string[] wanted = { "True", "True", "True", "False", "True", unit };
             for (int i = 0; i < keys.Length; ++i) VarConfig.SaveValue(keys[i], wanted[i]);
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             try
@@ -33,8 +38,8 @@
                     new DateTime(1970, 1, 2), eDiabetesType.Type1, new DateTime(2000, 1, 1));
                 patient.FuncQueryResult();
                 DateTime day = new DateTime(2024, 1, 1);
-                patient.FuncManualAddResult(day.AddHours(7), 90);   // before breakfast: 5 mmol/L
-                patient.FuncManualAddResult(day.AddHours(12), 180); // before lunch: 10 mmol/L
+                patient.FuncManualAddResult(day.AddHours(7), 90);   // before breakfast: 90 mg/dL, 5 mmol/L
+                patient.FuncManualAddResult(day.AddHours(12), 180); // before lunch: 180 mg/dL, 10 mmol/L
                 QueryTimeManager.GetInstance().FuncSetQueryInfo(eQueryType.Custom, day, day.AddDays(1));
                 QueryTimeManager.GetInstance().EWorkOffType = eWorkOffType.All;
                 patient.FuncCalcute();
@@ -54,9 +59,9 @@
 
                 // Page 1, logbook: header, then the day's line with the readings in their slot columns.
                 Assert.Equal("Lee Ann", cell(2, 3).StringCellValue);
-                Assert.Equal("mmol/L", cell(4, 3).StringCellValue);
-                Assert.Equal(5.0, cell(7, 3).NumericCellValue);
-                Assert.Equal(10.0, cell(7, 5).NumericCellValue);
+                Assert.Equal(unit, cell(4, 3).StringCellValue);
+                Assert.Equal(beforeBreakfast, cell(7, 3).NumericCellValue);
+                Assert.Equal(beforeLunch, cell(7, 5).NumericCellValue);
                 Assert.Null(cell(7, 4));
                 // Pages 2 and 3 hold the trend charts at their 7th row; the unchecked pie page is left
                 // out, so page 4 is the statistics.
@@ -65,16 +70,16 @@
                     .Select(p => ((HSSFClientAnchor)p.Anchor).Row1).Where(r => r % 54 == 6).OrderBy(r => r).ToArray();
                 Assert.Equal(new[] { 60, 114 }, chartRows);
                 // The meal averages are drawn in the report's unit: the day's before-meal average,
-                // 7.5 mmol/L, is a red point inside the chart.
+                // 135 mg/dL or 7.5 mmol/L, is a red point inside the chart.
                 HSSFPicture meal = pictures.First(p => ((HSSFClientAnchor)p.Anchor).Row1 == 114);
                 using (Bitmap chart = new Bitmap(new MemoryStream(meal.PictureData.Data)))
                 {
                     Assert.Contains(Enumerable.Range(0, chart.Width * chart.Height), i => chart.GetPixel(i % chart.Width, i / chart.Width).ToArgb() == Color.Red.ToArgb());
                 }
                 Assert.Equal("Lee Ann", cell(164, 3).StringCellValue);
-                Assert.Equal("5", cell(169, 3).StringCellValue);
-                Assert.Equal("10", cell(169, 5).StringCellValue);
-                Assert.Equal("7.5", cell(176, 3).StringCellValue);
+                Assert.Equal(breakfastText, cell(169, 3).StringCellValue);
+                Assert.Equal(lunchText, cell(169, 5).StringCellValue);
+                Assert.Equal(averageText, cell(176, 3).StringCellValue);
                 Assert.Null(sheet.GetRow(4 * 54 + 1));
             }
             finally
